The engine tests do not wait reliably for background work. The phone number search runs once, on the assumption that the whole index is ready as soon as the full-text search has found its contact, so the test can fail at random. When the wait for contacts runs out, nothing says so. The test that cancels a search before its queue item arrives has no time limit and can hang the run or leave a thread polling. Every such wait should be bounded, cover the contact actually needed, and fail with a message that says what did not happen. No existing check may become weaker.

The common fault here is how the tests wait for work on other threads. In the contact search test, the full-text search goes through WaitForContacts, which repeats it, while the phone number search right after it is called once and its result goes straight to Assert.Single. That is sound only if one contact being found means the other is indexed too.

Nothing in these lines supports that. The comment on WaitForContacts says the adapter indexes in the background and that searches are repeated until the index has been filled, but what ends the wait is a contact in the response, not a full index. Whether the index publishes contacts one by one or all together still has to be checked; the test should not depend on it either way.

Take an index that holds the contact for the surname but not yet the one for 089 1234567. At present the full-text search returns one contact, the number search returns none, and Assert.Single fails although the engine is merely still busy. With the number search wrapped in the same wait, an empty first answer leads to a 250 ms pause and another attempt, and the assertion sees the contact once it is there. If the number search is really broken, all 60 attempts come back empty and the test still fails.

That exhausted case deserves better reporting too. Today WaitForContacts returns the last response however it looks, so after 60 tries and about 15 seconds of pauses the caller gets an empty one and complains about the size of a collection. I want the wait itself to assert that something was found and to name the search that came up empty. For that it needs a short description from each caller. The method is private, so the changed signature concerns only the two searches in this class.

The cancel test has the more serious form of the problem. Its helper task polls m_cancelPending through reflection in a loop with no limit, and nobody keeps the task. If the field were renamed, GetField would give null, the first GetValue would throw inside the task, and that exception would go unnoticed. The queue item would then never be handed over. The test calls job.Cancel() directly on its own thread, and since it expects the item to be cancelled on return, Cancel probably waits for that item. The run would hang instead of failing.

The opposite failure leaks. If Cancel returned without ever becoming pending, queueItem.Cancelled would be false and the test would fail, but the task would keep polling every millisecond for as long as the process lives. So I check the field right after looking it up, give the polling a limit, and have the task report whether it handed the item over. The 50 ms pause before the handover stays, because it is what makes the item arrive after the cancel has found none.

For the cancel call itself, the neighbouring test already shows the pattern: it runs job.Cancel() in a task and requires it to return within 5000 ms. I prefer to share that check between both tests rather than invent a second scheme, and to keep the 5000 ms so the refused search is held to exactly the same limit as before. An xunit timeout on the test would be the alternative, but it would not say which wait got stuck, and it would not stop the polling task.

One subtlety is the order of the assertions. The two existing checks run immediately after Cancel returns, and that is part of what they prove: the item is cancelled and the job finished by then, not a little later. If I waited for the handover task first, a cancel that returned too early could slip through. So I read both values straight after the cancel, then require that the handover took place, then assert the values. A failed handover is thus named as the cause before its consequences are.

The wait for the handover gets twice the cancel limit. The polling may use up to 5000 ms on its own, and the task can start slightly late on a busy pool, so an equal limit could expire just before the task reports that it never saw the cancel pending. In the normal case the item has already been handed over when Cancel returns, and this wait costs practically nothing.

What the tests pin down stays the same: one contact per search, a cancelled queue item, a finished job, and a cancel that returns after a refusal. The comment on WaitForContacts has to change with this, since it should say that each search waits for its own contact rather than for a full index. No engine behaviour is involved.

@@ -62,12 +62,14 @@
                 Assert.Equal(VDCCategory.Group, adapters.Single(a => a.Name == "Andere").Category);
 
                 var full = new SearchRequest { RequestMode = VDCRequestMode.Full };
-                VDCSearchResponse byText = WaitForContacts(() => search.SearchFulltextAsync("Schulz", full).Result);
+                VDCSearchResponse byText = WaitForContacts("full text", () => search.SearchFulltextAsync("Schulz", full).Result);
                 VDCContact erika = Assert.Single(byText.Contacts);
                 Assert.Equal("Erika", erika.GetData("givenName").GetValueOrDefault((string)null, VDCStringDisplay.Native));
                 Assert.Equal("Beta GmbH", erika.GetData("company").GetValueOrDefault((string)null, VDCStringDisplay.Native));
 
-                VDCSearchResponse byNumber = search.SearchAsync(new ATUri("089 1234567", ATUri.UriKind.Tel), full).Result;
+                // The contact found above says nothing about this one, which may be indexed later.
+                VDCSearchResponse byNumber = WaitForContacts("phone number",
+                    () => search.SearchAsync(new ATUri("089 1234567", ATUri.UriKind.Tel), full).Result);
                 VDCContact hans = Assert.Single(byNumber.Contacts);
                 Assert.Equal("Meier", hans.GetData("sn").GetValueOrDefault((string)null, VDCStringDisplay.Native));
 
@@ -90,15 +92,26 @@
             var queueItem = new QueueItem();
             // The job manager hands the item over only after the cancel has found none.
             var cancelPending = typeof(VDJobSearch).GetField("m_cancelPending", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            System.Threading.Tasks.Task.Run(() =>
+            Assert.NotNull(cancelPending);
+            var handOver = System.Threading.Tasks.Task.Run(() =>
             {
-                while (!(bool)cancelPending.GetValue(job)) System.Threading.Thread.Sleep(1);
+                // Bounded, so that a cancel which never becomes pending does not leave this thread polling.
+                if (!System.Threading.SpinWait.SpinUntil(() => (bool)cancelPending.GetValue(job), CancelLimitMs))
+                {
+                    return false;
+                }
                 System.Threading.Thread.Sleep(50);
                 job.JobManager_QueueItem = queueItem;
+                return true;
             });
-            job.Cancel();
-            Assert.True(queueItem.Cancelled);
-            Assert.True(job.FinishedNotification.WaitOne(0));
+            AssertCancelReturns(job);
+            // Both have to hold as soon as the cancel returns, so they are read before the hand-over is waited for.
+            bool itemCancelled = queueItem.Cancelled;
+            bool jobFinished = job.FinishedNotification.WaitOne(0);
+            Assert.True(handOver.Wait(2 * CancelLimitMs) && handOver.Result,
+                        "the queue item was not handed over to a pending cancel");
+            Assert.True(itemCancelled, "the queue item was not cancelled when the cancel returned");
+            Assert.True(jobFinished, "the search was not finished when the cancel returned");
         }
 
         /// <summary>
@@ -110,7 +123,7 @@
             var vdir = new VirtualDirectory(new VDDirectorySerial("LOCAL"));
             var job = new SearchJobAdapter(vdir, new RfcSearchRequest(vdir.DN, 1, 3, 0, 30, false, new RfcFilter("(objectClass=*)"), new[] { "1.1" }, null, ATGuid.Empty), VDCProvider.VDir);
             Assert.ThrowsAny<Exception>(() => vdir.AddJob(job));
-            Assert.True(System.Threading.Tasks.Task.Run(() => job.Cancel()).Wait(5000));
+            AssertCancelReturns(job);
         }
 
         /// <summary>
@@ -141,10 +154,26 @@
         }
 
         /// <summary>
-        /// The adapter indexes in the background after it is created; searches are repeated until
-        /// the index has been filled.
+        /// The time a cancel may take, in milliseconds.
         /// </summary>
-        private static VDCSearchResponse WaitForContacts(Func<VDCSearchResponse> a_search)
+        private const int CancelLimitMs = 5000;
+
+        /// <summary>
+        /// Cancels the search on another thread, so that a cancel that never returns fails the test
+        /// instead of hanging the run.
+        /// </summary>
+        private static void AssertCancelReturns(SearchJobAdapter a_job)
+        {
+            Assert.True(System.Threading.Tasks.Task.Run(() => a_job.Cancel()).Wait(CancelLimitMs),
+                        "the cancel did not return within " + CancelLimitMs + " ms");
+        }
+
+        /// <summary>
+        /// The adapter indexes in the background after it is created; a search is repeated until it
+        /// finds a contact. Every search has to wait for its own contact, as the index may still be
+        /// incomplete when another search has found one. Fails when the attempts run out.
+        /// </summary>
+        private static VDCSearchResponse WaitForContacts(string a_searchedBy, Func<VDCSearchResponse> a_search)
         {
             VDCSearchResponse response = null;
             for (int i = 0; i < 60; i++)
@@ -156,6 +185,7 @@
                 }
                 System.Threading.Thread.Sleep(250);
             }
+            Assert.True(response.Contacts.Count > 0, "no contact was found in time by " + a_searchedBy);
             return response;
         }
     }
